Windows built with the canvas constructor do not work as UI. The scroll view helper tries to hand its content out through the ScrollRect's content property, which C# rejects, so the class does not build. Beyond that, nothing the helpers make behaves: texts made from code have no font and draw nothing, the canvas never receives clicks, the scroll view neither clips its rows nor scrolls when dragged over empty space, and the input field neither tints when pressed nor treats typed text as plain text. Every window the helpers build should display and respond as expected.

This class builds every window purely from code, so nothing supplies the defaults that Unity's editor menu items normally add. The callers make a full debug panel from it: an access window with a password field and an Enter button, and a hidden window with a scroll view 1000 tall, rows of buttons and toggles, info texts and a settings input field. Taken together, the helpers produce a window that neither shows text nor reacts to input.

The first problem stops the build. In AddRectView, the content object is created with `out scroll.content`. ScrollRect.content is a property, and C# does not allow a property as an out argument, so this is a compile error rather than a runtime quirk. The fix is simple: create the content into a local RectTransform, set its pivot, and then assign it to scroll.content. The return value stays the same object, so `AddRectView (baseTran, 1000f, out canvasElem)` still returns the content that the caller fills.

The scroll view has two more defects. The view object serves as its own viewport, but it has no mask. The content hangs from the top and is taller than the view, so its lower rows draw beyond the window. It also has no graphic. A ScrollRect only gets drag events when a raycast hits a graphic beneath the pointer, so dragging over a gap between buttons does nothing. I add a RectMask2D for clipping and an Image with Color.clear as a drag catcher. I choose RectMask2D over Mask because Mask needs a visible graphic with a stencil and hides the content when the graphic is transparent, while RectMask2D clips by rectangle and needs no graphic. The clear image still takes raycasts, because the alpha hit threshold defaults to zero. I update the summary to say the view is clipped and can be dragged anywhere.

The texts are the most visible failure. AddText adds a Text component and turns on best fit, but a Text added with AddComponent has no font. It renders nothing: no button label, no toggle label, no typed characters in the input field. Every label in the window passes through AddText, including the ones that AddButton, AddToggle and AddInputField create. So setting `text.font = Resources.GetBuiltinResource<Font> ("Arial.ttf")` in this one place fixes all of them. The summary gets a note on the font, because callers read it to learn what they get.

The canvas never receives clicks. CreateCanvas adds only a Canvas. Pointer events reach UI elements through a GraphicRaycaster on the canvas, and nothing adds one when the canvas is made from code, so the Enter button, the push test button and the toggles cannot be clicked. I add a GraphicRaycaster to the canvas object. I leave out a CanvasScaler. Its default constant pixel size matches what the canvas does now, and adding one would only invite a later scaling choice that this fix does not need to make.

Clicks also need an EventSystem in the scene. I considered creating one when none exists, but that would mean choosing an input module. StandaloneInputModule raises errors in projects that only enable the new input system, and the game probably has its own EventSystem already. So I leave that alone and fix only what this class is responsible for.

The input field has two smaller gaps. Its Image is added but never assigned as targetGraphic, so the Selectable colour tint has nothing to act on and the field gives no feedback when hovered or pressed. AddButton and AddToggle both assign their image as targetGraphic, so the input field is simply the odd one out. Its text child also keeps rich text on. Typed or pasted markup such as angle-bracket tags would then be interpreted instead of shown, and the caret would drift from the visible characters. The editor's own input field template turns rich text off on its text child for this reason. I keep the Text from AddText in a local, set supportRichText to false, and then hand it to the field. I keep best fit on so its size behaviour does not change.

Consider two inputs. For the hidden window's settings field, the field today shows a white box and typed characters are invisible, because the font is null. After the fix, the characters appear in the built-in font, the box tints on press, and `<b>` stays the literal text `<b>`. For `AddRectView (baseTran, 1000f, out view)`, the current code does not compile. After the fix, the content keeps anchors (0,1)-(1,1), size delta (0,1000), pivot (0.5,1) and anchored position zero, so its top edge sits at the view's top as before. Everything below the view's bottom is now clipped, and a drag anywhere on the view scrolls it.

The ordering in AddRectView matters. I set the pivot after AddObject has already set anchoredPosition, as the current code does. Setting the pivot from code does not compensate the position, so the top edge lands on the anchor. I keep that order so the layout matches what the callers were written for.

I leave the toggles alone. ChangeToggle is defined elsewhere and probably shows its state through its label, so adding a checkmark graphic here could clash with that. AddObject, the layout group helpers and the constructor already do their job.

A test should pin down a few things. The canvas from CreateCanvas should carry a GraphicRaycaster. Every Text from AddText should have a non-null font. The object returned by AddRectView should be the ScrollRect's content, with pivot (0.5,1) and height equal to the argument. The view should carry a RectMask2D and a raycast-target Image. The input field's targetGraphic should be its Image, and its text component should have rich text off.

@@ -20,6 +20,8 @@
 		protected static Canvas CreateCanvas (string name, RenderMode mode, out RectTransform canvasTran) {
 			Canvas canvas = new GameObject (name, typeof (RectTransform)).AddComponent<Canvas> ();
 			canvas.renderMode = mode;
+			// without a raycaster no click or drag ever reaches the elements on the canvas
+			canvas.gameObject.AddComponent<GraphicRaycaster> ();
 			canvasTran = canvas.GetComponent<RectTransform> ();
 			return canvas;
 		}
@@ -36,14 +38,19 @@
 			return obj;
 		}
 
-		///<summary>A scroll view over parent; returns its content, height tall, hanging from the top</summary>
+		///<summary>A scroll view over parent, clipped to it and draggable anywhere on it; returns its content, height tall, hanging from the top</summary>
 		protected static RectTransform AddRectView (RectTransform parent, float height, out RectTransform view) {
-			ScrollRect scroll = AddObject ("RectView", parent, out view, new Vector4 (0, 0, 1, 1), new Rect ()).AddComponent<ScrollRect> ();
+			GameObject obj = AddObject ("RectView", parent, out view, new Vector4 (0, 0, 1, 1), new Rect ());
+			// an invisible image catches drags over empty space, the mask keeps rows outside the view from drawing
+			obj.AddComponent<Image> ().color = Color.clear;
+			obj.AddComponent<RectMask2D> ();
+			ScrollRect scroll = obj.AddComponent<ScrollRect> ();
 			scroll.horizontal = false;
 			scroll.viewport = view;
-			AddObject ("Content", view, out scroll.content, new Vector4 (0, 1, 1, 1), new Rect (0, 0, 0, height));
-			scroll.content.pivot = new Vector2 (0.5f, 1f);
-			return scroll.content;
+			AddObject ("Content", view, out RectTransform content, new Vector4 (0, 1, 1, 1), new Rect (0, 0, 0, height));
+			content.pivot = new Vector2 (0.5f, 1f);
+			scroll.content = content;
+			return content;
 		}
 
 		protected static RectTransform AddVertical (RectTransform parent) {
@@ -56,18 +63,24 @@
 			return rect;
 		}
 
-		///<summary>A text between the anchors; height 0 fills them</summary>
+		///<summary>A text between the anchors in the built-in font; height 0 fills them</summary>
 		protected static Text AddText (RectTransform parent, Vector2 anchorMin, Vector2 anchorMax, float height = 0) {
 			Text text = AddObject ("Text", parent, out _, new Vector4 (anchorMin.x, anchorMin.y, anchorMax.x, anchorMax.y), new Rect (0, 0, 0, height)).AddComponent<Text> ();
+			// a Text made from code has no font and draws nothing
+			text.font = Resources.GetBuiltinResource<Font> ("Arial.ttf");
 			text.resizeTextForBestFit = true;
 			return text;
 		}
 
 		protected static InputField AddInputField (RectTransform parent) {
 			GameObject obj = AddObject ("InputField", parent, out RectTransform rect, new Vector4 (0, 0, 1, 1), new Rect ());
-			obj.AddComponent<Image> ();
+			Image image = obj.AddComponent<Image> ();
 			InputField input = obj.AddComponent<InputField> ();
-			input.textComponent = AddText (rect, Vector2.zero, Vector2.one);
+			input.targetGraphic = image;
+			Text text = AddText (rect, Vector2.zero, Vector2.one);
+			// typed text is shown as it is, markup included
+			text.supportRichText = false;
+			input.textComponent = text;
 			return input;
 		}
 
